An event info hands back its categories, attributes and custom data as plain objects. Managed callers have to guess the run-time shape, cast it themselves and tell an array from a single value or nothing at all. The category names exist only as a long list in a comment, so every caller retypes them as literals, and that comment is not well-formed XML. We want managed code to read these three members safely, look up an attribute by name, test for a category and use checked names, while the COM interface keeps its exact layout and its present callers keep working.

The interface is a faithful picture of a native type library, and that is its strength and its awkwardness. Three of its members, get_Categories, Attributes and CustomData, come back as a VARIANT and surface as a bare object. The comment on Attributes admits this: callers must enumerate it or index it, since no typed collection is exposed. The comment on CustomData says its shape is not checked at compile time.

That pushes the same work onto every consumer. Someone who wants the categories of an event has to decide whether the object is a string[], an object[], a single string or null. All four are legitimate results of marshaling a VARIANT, and the signature favours none of them, so a direct cast works until the native side packs the value in another way.

Take an event whose categories are "Selection" and "Cut & Paste". If the native side builds an array of VARIANTs, the marshaler gives an object[] with two strings in it, and a caller who writes a cast to string[] gets an InvalidCastException. With the new reader, GetCategories walks whatever array arrives and returns a string[] of length two, in the same order. The caller no longer needs to know which element type the native side chose.

The second example is subtler. Suppose the VARIANT holds just the string "Display". A caller who thinks of handling any enumerable would loop over it and receive seven characters, because a string is itself an IEnumerable. The private GetItems method therefore checks for string before it enumerates, and GetCategories returns one element, "Display". I want that check in one place, since it is easy to forget.

An empty VARIANT arrives as null and a VT_NULL one as DBNull. Both become an empty result, so a loop over the answer simply does nothing. For categories I also skip entries that are null or empty strings, because a category without a name says nothing. An entry that is neither a string nor null is not dropped silently: the cast throws, which is the right signal if my reading of the native contract is wrong.

The names are the other half of the need. The comment on get_Categories lists forty possible values as quoted text, so the only way to use one is to copy it by hand, and a typo such as "Hair and fur" compiles happily. The list also contains a raw ampersand in "Cut & Paste", which makes the documentation comment invalid XML. Moving the values into EventInfoCategoryNames as string constants solves both: the spelling lives in code, and the comment can point at it.

I choose string constants over an enum deliberately. The categories are defined by the application, and the setter takes a BSTR, so text is what crosses the boundary in both directions. An enum would need a mapping table and a policy for unknown names, and it would lose any category a later release of the application introduces. GetCategories passes an unfamiliar name through untouched.

The tempting alternative is to put typed members straight on the interface, or to change the return types of the existing ones. I rule that out. This is a ComImport interface whose member order is the vtable, as the comment about matching the native type library warns. An additional member would claim a slot that does not exist on the native side, and a changed return type would alter marshaling. So the conveniences belong in ordinary managed types beside the interface, and every declaration, DispId and attribute on it stays as it is.

I make the reader a plain static class with ordinary static methods and not extension methods. That asks nothing of the compiler or framework beyond generics, and it keeps the look of the COM object clean: whatever IntelliSense shows on an event info is truly native. TimerEvent derives from EventInfo, so a timer event can be passed to the same methods without any overload.

For attributes, the documentation shows a For Each loop that reads Name from each item. This tells me two things I can rely on: the value supports enumeration, and each item answers to Name. It does not name a managed type for the items, so GetAttributes returns object[] and FindAttribute reads Name late-bound through InvokeMember. If an item has no Name, the exception from that call reaches the caller, which I prefer to a quiet miss. FindAttribute returns the first match, or null when there is none.

Attributes get two constants, Scope and Path, because the documentation says those are the two kinds an event info accepts. I do not go further and interpret their values: nothing here says which member of an attribute carries its value or how several scopes are packed, and a guess would be worse than handing back the object. The caller who knows the attribute can carry on from there.

CustomData gets the lightest treatment. It is described as key/value pairs, but the shape of a pair is left open, and collections differ in what they yield when enumerated: some give pairs, others only keys. GetCustomData therefore returns the items exactly as the collection enumerates them, and its documentation says so. Promising an IDictionary would claim a structure I cannot back up from the declaration.

HasCategory and FindAttribute compare with OrdinalIgnoreCase. The listed names are themselves uneven, "Hair And Fur" beside "Video and Audio", so insisting on exact case would punish a difference that carries no meaning. Ordinal comparison keeps the result independent of the user's culture. One oddity in the constants is that a member called System hides the System namespace inside that one class; it holds nothing but constants, so nothing there needs the namespace, and the interface's own System.Int16 casts lie outside it.

A test can use a small managed class that implements the interface and returns chosen values, since no running application is needed for the conversion itself. It should pin down a string[], an object[], a lone string, null and DBNull for categories, then a lookup that differs only in case and one that finds nothing. For attributes it should use items with a public Name property and check order, first match and the null result. What remains to be checked against the real application is that its attribute collection enumerates through the runtime wrapper, which the documented loop makes very probable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -8,6 +10,10 @@
     #region EventInfo interface
     /// <summary>
     /// Event Information object.
+    /// 
+    /// The members of this interface mirror the native type library and must stay as they are.
+    /// Managed conveniences for the members that return an untyped VARIANT (Categories,
+    /// Attributes and CustomData) are found in <see cref="EventInfoReader"/>.
     /// </summary>
     [Guid("DC94EA01-5622-11D5-AD15-0090275802BF")]
     [ComImport()]
@@ -158,18 +164,11 @@
         }
 
         /// <summary>
-        /// List of application defined categories for this EventInfo
-        /// Possible values : 
-        /// "Conversion", "Selection", "Creation", "Motion", "Cut & Paste",
-        /// "Edition", "Construction History", "Data Management", "Deformation",
-        /// "File Management", "Setup", "Display", "Material", "Animation",
-        /// "Camera", "Light", "Procedural", "Setting", "Fitting",
-        /// "Custom Display", "Rendering", "User Interface", "Layout",
-        /// "Undo Redo", "Help", "Plug-in Management", "Video and Audio",
-        /// "Issue Tracking", "Event Manager", "External Scripts",
-        /// "Intersection and Projection", "Utility and Library",
-        /// "Constraint", "Hair And Fur", "Simulation", "Animation Mixer",
-        /// "System", "History", "Customization", "Result"
+        /// List of application defined categories for this EventInfo, as a raw VARIANT.
+        /// 
+        /// The possible values are the constants of <see cref="EventInfoCategoryNames"/>.
+        /// Use <see cref="EventInfoReader.GetCategories"/> to get the list as an array of strings,
+        /// or <see cref="EventInfoReader.HasCategory"/> to test for a single category.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(65544)]
@@ -179,6 +178,7 @@
         /// Categories is declared as explicit get_/set_ methods instead of a property because the
         /// two sides have different types. The getter returns a VARIANT (an array), while the
         /// setter takes a single BSTR. Both must keep DispId 65544.
+        /// The known category names are the constants of <see cref="EventInfoCategoryNames"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(65544)]
@@ -311,6 +311,9 @@
         /// For Each oObj in XSIEventsList.Item(0).Attributes
         /// Application.LogMessage oObj.Name
         /// Next
+        /// 
+        /// From managed code, <see cref="EventInfoReader.GetAttributes"/> returns the attributes as
+        /// an array, in the order in which this collection enumerates them.
         /// 
         /// Event info accepts two types of attributes : "Path" and "Scope".
         /// "Scope" defines which type of objects can be considered as the subject of the event. For
@@ -324,12 +327,16 @@
         /// The attributes are not the same for all the events
         /// Please refers the documentation of each event to have this information or just browse
         /// XSIEventsList.Item(0).Attributes at runtime.
+        /// 
+        /// The two attribute names are the constants of <see cref="EventInfoAttributeNames"/>. Use
+        /// <see cref="EventInfoReader.FindAttribute"/> to look one of them up.
         /// </summary>
         [DispId(542113798)]
         object Attributes
         {
-            // Returned as a VARIANT and surfaced as a plain object. Callers must enumerate it or
-            // index it by number or by name, since no typed collection is exposed.
+            // Returned as a VARIANT and surfaced as a plain object, since the type library exposes
+            // no typed collection. EventInfoReader does the enumeration and the lookup by name for
+            // managed callers.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [DispId(542113798)]
             [return: MarshalAs(UnmanagedType.Struct)]
@@ -339,12 +346,15 @@
         
         /// <summary>
         /// Collection of key/value pair containing your custom data.
+        /// 
+        /// Use <see cref="EventInfoReader.GetCustomData"/> to get its items as an array.
         /// </summary>
         [DispId(542113799)]
         object CustomData
         {
             // CustomData is also an untyped VARIANT holding the key/value pairs, so its shape is
-            // not checked at compile time.
+            // not checked at compile time. EventInfoReader only unpacks the collection and leaves
+            // the items as they are.
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [DispId(542113799)]
             [return: MarshalAs(UnmanagedType.Struct)]
@@ -392,4 +402,195 @@
         
     }
     #endregion
+
+    #region EventInfoAttributeNames class
+    /// <summary>
+    /// Names of the attributes accepted by an event info.
+    /// </summary>
+    public static class EventInfoAttributeNames
+    {
+        /// <summary>
+        /// Defines which types of objects can be the subject of the event.
+        /// </summary>
+        public const string Scope = "Scope";
+
+        /// <summary>
+        /// Further filters, by path, the objects accepted by the scope.
+        /// </summary>
+        public const string Path = "Path";
+    }
+    #endregion
+
+    #region EventInfoCategoryNames class
+    /// <summary>
+    /// Names of the categories defined by the application for its events.
+    /// 
+    /// These are strings and not an enumeration because the application owns the list: an event
+    /// info may report a category that has no constant here.
+    /// </summary>
+    public static class EventInfoCategoryNames
+    {
+        public const string Conversion = "Conversion";
+        public const string Selection = "Selection";
+        public const string Creation = "Creation";
+        public const string Motion = "Motion";
+        public const string CutAndPaste = "Cut & Paste";
+        public const string Edition = "Edition";
+        public const string ConstructionHistory = "Construction History";
+        public const string DataManagement = "Data Management";
+        public const string Deformation = "Deformation";
+        public const string FileManagement = "File Management";
+        public const string Setup = "Setup";
+        public const string Display = "Display";
+        public const string Material = "Material";
+        public const string Animation = "Animation";
+        public const string Camera = "Camera";
+        public const string Light = "Light";
+        public const string Procedural = "Procedural";
+        public const string Setting = "Setting";
+        public const string Fitting = "Fitting";
+        public const string CustomDisplay = "Custom Display";
+        public const string Rendering = "Rendering";
+        public const string UserInterface = "User Interface";
+        public const string Layout = "Layout";
+        public const string UndoRedo = "Undo Redo";
+        public const string Help = "Help";
+        public const string PluginManagement = "Plug-in Management";
+        public const string VideoAndAudio = "Video and Audio";
+        public const string IssueTracking = "Issue Tracking";
+        public const string EventManager = "Event Manager";
+        public const string ExternalScripts = "External Scripts";
+        public const string IntersectionAndProjection = "Intersection and Projection";
+        public const string UtilityAndLibrary = "Utility and Library";
+        public const string Constraint = "Constraint";
+        public const string HairAndFur = "Hair And Fur";
+        public const string Simulation = "Simulation";
+        public const string AnimationMixer = "Animation Mixer";
+        // Hides the System namespace inside this class only, which holds nothing but constants.
+        public const string System = "System";
+        public const string History = "History";
+        public const string Customization = "Customization";
+        public const string Result = "Result";
+    }
+    #endregion
+
+    #region EventInfoReader class
+    /// <summary>
+    /// Reads the members of an event info that the type library returns as an untyped VARIANT.
+    /// 
+    /// These methods are kept out of the EventInfo interface because its member order is the
+    /// native vtable layout.
+    /// </summary>
+    public static class EventInfoReader
+    {
+        /// <summary>
+        /// Returns the categories of an event info.
+        /// </summary>
+        /// <param name="in_event">The event info to read.</param>
+        /// <returns>The category names, or an empty array if the event info has none.</returns>
+        public static string[] GetCategories(EventInfo in_event)
+        {
+            List<string> categories = new List<string>();
+            foreach (object item in GetItems(in_event.get_Categories()))
+            {
+                string category = (string)item;
+                if (!string.IsNullOrEmpty(category))
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether an event info belongs to a category. The case is ignored.
+        /// </summary>
+        /// <param name="in_event">The event info to read.</param>
+        /// <param name="in_category">The category name, see EventInfoCategoryNames.</param>
+        /// <returns>Returns true if the category is one of those of the event info.</returns>
+        public static bool HasCategory(EventInfo in_event, string in_category)
+        {
+            foreach (string category in GetCategories(in_event))
+            {
+                if (string.Equals(category, in_category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the attributes of an event info, in the order of the native collection.
+        /// </summary>
+        /// <param name="in_event">The event info to read.</param>
+        /// <returns>The attribute objects, or an empty array if the event info has none.</returns>
+        public static object[] GetAttributes(EventInfo in_event)
+        {
+            return GetItems(in_event.Attributes).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first attribute with the given name. The case is ignored.
+        /// </summary>
+        /// <param name="in_event">The event info to read.</param>
+        /// <param name="in_name">The attribute name, see EventInfoAttributeNames.</param>
+        /// <returns>The attribute object, or null if the event info has no such attribute.</returns>
+        public static object FindAttribute(EventInfo in_event, string in_name)
+        {
+            foreach (object attribute in GetItems(in_event.Attributes))
+            {
+                if (string.Equals(GetName(attribute), in_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the items of the custom data exactly as the collection enumerates them. Whether
+        /// an item is a pair or only a key depends on the collection stored in the event info.
+        /// </summary>
+        /// <param name="in_event">The event info to read.</param>
+        /// <returns>The items, or an empty array if there is no custom data.</returns>
+        public static object[] GetCustomData(EventInfo in_event)
+        {
+            return GetItems(in_event.CustomData).ToArray();
+        }
+
+        // The attributes have no managed type of their own, so Name is read late-bound, the way
+        // a script does it.
+        private static string GetName(object in_item)
+        {
+            return in_item.GetType().InvokeMember("Name",
+                BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance,
+                null, in_item, null) as string;
+        }
+
+        // A VARIANT can hold nothing, a single value, an array or a collection object.
+        private static List<object> GetItems(object in_value)
+        {
+            List<object> items = new List<object>();
+            if (in_value == null || in_value is DBNull)
+            {
+                return items;
+            }
+
+            // A string is enumerable too, but it is one value here and not a list of characters.
+            IEnumerable sequence = in_value as IEnumerable;
+            if (sequence == null || in_value is string)
+            {
+                items.Add(in_value);
+                return items;
+            }
+
+            foreach (object item in sequence)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+    }
+    #endregion
 }
